A web-based firmware update fetches the whole image before anyone asks the instrument whether it can use it. With no instrument connected, a model that cannot be updated, or firmware already at the server's version, the user waits for a download that is then thrown away. Ask the instrument as soon as the server's version is known, and fetch the image only when the update will go ahead; otherwise give the same explanation as today. The "Downloading firmware file" status should appear only when the image is really being fetched. Updates from a local file should behave as they do now.

The web branch of the firmware worker makes one call to GetFirmwareFileFromWebServer and gets back a local file name and a version. Inside that method the small content file is read, the image path and version are taken from it, and the image is downloaded straight away. Nothing between those two steps talks to the instrument, so the download happens whatever is or is not connected.

The questions that decide whether the image is of any use come later, in the method that sends it. That method reads the firmware revision, refuses models below 12 and model 12 with an A, B or C suffix, and then looks for the server's version inside the revision text. If the version is found, it reports that the instrument firmware is current. All of that needs the version string only, never the image itself, so the order is simply wrong for the web path.

The version is available as soon as the content file passes its length checks. That is the earliest point where every refusal can be decided, because the "is current" answer needs the server's version. I could test for a missing or unsupported instrument even earlier, before any web access, but that would split one decision into two visits to the instrument to save a very small text file. One check right after parsing is enough.

The decision has to be the same in both places, so I move it out of the send method into CheckInstrumentFirmware, which expects the link to be open and returns true when the update may go ahead. It keeps the existing messages, the handling of a null revision and the trace line for an empty one. The send method then reads as a plain condition around the work of reading and transferring the image, and its final else goes, since the check reports that case itself.

For the earlier question I add InstrumentNeedsFirmware, which opens the link, runs the check and closes the link. If the link does not open it calls ShowNotDetectedError, as the send method presumably does already. Closing before the download matters: fetching the image can take a while, and holding the link open for that time would get in the way of the panel's other instrument operations, which probably share the same _comm object.

I considered dropping the check from the send method once the web path has done it. That would be a mistake for two reasons. A local file arrives with a null version and never passes through the web method, so it would lose the model test. And the link is closed during the download, so somebody can unplug the instrument or attach another one. Asking again just before the transfer costs a short exchange and keeps the refusal next to the dangerous step.

I also considered splitting the web method into one that returns the version and another that fetches the image. It would work, but both halves would need the base path, the WebClient and the same failure report with the configured address. Putting the question in the middle of the existing method leaves its error handling and its signature alone, and the change in behaviour is visible at the exact line where the download used to start.

When the instrument does not need the image, the method hands back null. Null already stands for a failed download there, so the worker has no new result to learn. The comment beside the call in the worker says null means failure only, so I reword it to cover the new case. No extra message is needed at that point, because the check has already told the user why.

Exceptions need some care. The new question is asked inside the try of the download method, so a communication fault escaping from it would be reported as a failed download, which points the user at the wrong thing. InstrumentNeedsFirmware therefore catches its own exceptions, reports "Firmware update failed." with the exception's message, and returns false. The Close call sits after the catch, so it runs for a refusal, for a missing instrument and for a fault during the exchange.

The status text needs to move as well. Today the "Downloading firmware file from server" line is logged before even the content file is requested. If it stayed there, a user with current firmware would see a download announced and never finished. I log it directly before the image is fetched. The cost is that the short request for the content file is silent, and I prefer that to an announcement that may be false.

Take the sample revision in the code's own comment, "9310  24bit 5.42D 5.42D 11:24:41 Mar 14 2013", assume it parses to a supported model, and let the server offer 5.42. Under the present lines the image is downloaded, the send method finds "5.42" at index 12, and the user is told the firmware is current. Under the new lines the same search gives the same index 12 and the same message, but before any image request. The method returns null and the image is never fetched.

If the server offers 6.03 instead, the search gives -1. Now the image is fetched, with the downloading and downloaded messages around it, and the send method repeats the check with the same -1 and goes on to the wait message and the transfer. The user sees the same run as today apart from the later downloading line. For a local file the version is null, so the comparison is skipped and only the model test applies, exactly as the present condition does it.

The deletion of leftover files stays ahead of the content file request. A run that ends with "firmware is current" therefore leaves no image in the working folder, where today it leaves a freshly downloaded one. That seems right to me: an image that was not sent has no further purpose, and an old one lying there could be mistaken for the latest.

A test should pin the order of events with a fake link and a counted download. With no instrument, with model 11, with model 12 suffix B, and with a revision containing the server's version, the image must be requested zero times and exactly one explanation must appear. With a different version on a supported model it must be requested once and the link must be closed while that happens. A revision that changes between the two checks should be refused by the second one, and a local file should still reach the transfer without any version comparison.

@@ -2,7 +2,8 @@
  * Reads the setup panel's Alarms, Security, Curves and Options tabs and writes them as profile
  * parameters to an XmlWriter through _setup. It also manages setup profiles stored on the SoundPro
  * instrument over the _comm link: it lists, loads, deletes and applies them. Firmware updates run
- * on a separate STA thread, taking the image from a local file or from a web server. Each
+ * on a separate STA thread, taking the image from a local file or from a web server; the web image
+ * is downloaded only after the connected instrument has been found to need it. Each
  * instrument operation opens _comm and closes it again, on success and on exception paths alike.
  * Status messages are sent to the UI thread, shown in a message box when they are errors or
  * information, and logged newest-first in LISTBOX_Status.
@@ -662,8 +663,9 @@
                 }
                 else //web based
                 {
-                   // Returns the local name of the downloaded image, or null on failure, and fills
-                   // FileVersion with the version from the server.
+                   // Returns the local name of the downloaded image and fills FileVersion with the
+                   // version from the server. The result is null on failure and also when the
+                   // instrument is missing or does not need the image; the user has been told why.
                    FilePath = GetFirmwareFileFromWebServer(ref FileVersion);
                 }
 
@@ -699,30 +701,9 @@
                     string serialNum = _comm.GetSerialNumber();
 
                     //1. Compare version info with existing device
-                    string existingVersion = _comm.GetFirmwareRevision(); //"9310  24bit 5.42D 5.42D 11:24:41 Mar 14 2013"
-                    // A null revision is turned into an empty string so the parse and the IndexOf
-                    // calls below do not throw.
-                    if (existingVersion == null)
-                    {
-                        existingVersion = string.Empty;
-                    }
-
-                    if(existingVersion.Length <= 0)
-                    {
-                        ExTrace.WriteLineIf(true, "Error fetching existing firmware version.");
-                    }
-
-                    //devices below model 12, or model 12 with revision A, B or C, cannot be updated
-                    int modelNumber = 0;
-                    string revSuffix = string.Empty;
-                    _comm.ParseFirmwareRevision(existingVersion, ref modelNumber, ref revSuffix);
-                    // For example, model 11 is refused, model 12 with a suffix containing A, B or
-                    // C is refused, and model 12 with suffix D or any model 13 goes on.
-                    if (modelNumber < 12 || (modelNumber == 12 && revSuffix.IndexOfAny("ABC".ToCharArray()) >= 0))
-                    {
-                        SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware update not supported by current version of device.") + "  " + existingVersion, StatusState.Info);
-                    }
-                    else if (firmwareFileVersion == null || (firmwareFileVersion != null && existingVersion.IndexOf(firmwareFileVersion) < 0))
+                    // A web update has already passed this check before its download, but the link
+                    // was closed in between and another instrument may be attached by now.
+                    if (CheckInstrumentFirmware(firmwareFileVersion))
                     {
                         SetSoundProStatus(string.Format(MIREVEXLocalizer.TranslateString("EdgeFirmwareUpdateWait"), serialNum), StatusState.None);                  
 
@@ -748,10 +729,6 @@
                             SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware update failed."), StatusState.Error);
                         }
                     }
-                    else
-                    {
-                        SetSoundProStatus(MIREVEXLocalizer.TranslateString("Instrument firmware is current.  Update not required.") + "\n" + existingVersion, StatusState.Info);
-                    }
                 }
                 else
                 {
@@ -770,9 +747,84 @@
         }
 
         /// <summary>
-        /// Downloads a small text file named by the configured update URL. It reads the image's
-        /// relative path and version from that file, then downloads the image into the current
-        /// directory under a fixed name.
+        /// Decides whether the connected instrument can and should take the given firmware version,
+        /// and tells the user the reason when it should not. A null version skips the version
+        /// comparison. The _comm link must already be open; it is left open.
+        /// </summary>
+        private bool CheckInstrumentFirmware(string firmwareFileVersion)
+        {
+            string existingVersion = _comm.GetFirmwareRevision(); //"9310  24bit 5.42D 5.42D 11:24:41 Mar 14 2013"
+            // A null revision is turned into an empty string so the parse and the IndexOf
+            // calls below do not throw.
+            if (existingVersion == null)
+            {
+                existingVersion = string.Empty;
+            }
+
+            if (existingVersion.Length <= 0)
+            {
+                ExTrace.WriteLineIf(true, "Error fetching existing firmware version.");
+            }
+
+            //devices below model 12, or model 12 with revision A, B or C, cannot be updated
+            int modelNumber = 0;
+            string revSuffix = string.Empty;
+            _comm.ParseFirmwareRevision(existingVersion, ref modelNumber, ref revSuffix);
+            // For example, model 11 is refused, model 12 with a suffix containing A, B or
+            // C is refused, and model 12 with suffix D or any model 13 goes on.
+            if (modelNumber < 12 || (modelNumber == 12 && revSuffix.IndexOfAny("ABC".ToCharArray()) >= 0))
+            {
+                SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware update not supported by current version of device.") + "  " + existingVersion, StatusState.Info);
+                return false;
+            }
+
+            if (firmwareFileVersion != null && existingVersion.IndexOf(firmwareFileVersion) >= 0)
+            {
+                SetSoundProStatus(MIREVEXLocalizer.TranslateString("Instrument firmware is current.  Update not required.") + "\n" + existingVersion, StatusState.Info);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link only long enough to ask the instrument whether it needs the given
+        /// firmware version. Returns false, after telling the user why, when it is not detected,
+        /// cannot be updated, is already current or fails to answer.
+        /// </summary>
+        private bool InstrumentNeedsFirmware(string firmwareFileVersion)
+        {
+            bool rv = false;
+
+            try
+            {
+                if (_comm.Open())
+                {
+                    rv = CheckInstrumentFirmware(firmwareFileVersion);
+                }
+                else
+                {
+                    ShowNotDetectedError();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Handled here so that a communication fault is not reported as a failed download.
+                SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware update failed.") + "  " + ex.Message, StatusState.Error);
+                ExTrace.ShowException(ex);
+            }
+
+            // The link is not held open while the image is being downloaded.
+            _comm.Close();
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Downloads a small text file named by the configured update URL and reads the image's
+        /// relative path and version from it. Only when the connected instrument needs that version
+        /// is the image downloaded into the current directory under a fixed name; otherwise the
+        /// result is null.
         /// </summary>
         private string GetFirmwareFileFromWebServer(ref string NewFirmwareVersion)
         {
@@ -811,8 +863,6 @@
                     throw new ApplicationException("Invalid app.config productUpdateURL.");
                 }
 
-                SetSoundProStatus(MIREVEXLocalizer.TranslateString("Downloading firmware file from server.  Please wait..."), StatusState.None);
-
                 //delete files left from a previous download
                 System.IO.File.Delete(firmwareContentFilePath);
                 System.IO.File.Delete(firmwareFile);
@@ -859,11 +909,23 @@
                     throw new ApplicationException(MIREVEXLocalizer.TranslateString("Content file corrupt."));
                 }
 
-                // The image path is resolved against the same base as the content file, and the
-                // image is always saved locally as SoundProFirmware.bin, whatever its name on the
-                // server.
-                webClient.DownloadFile(webBasePath + srecUpdateFilePath, firmwareFile);
-                SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware file downloaded."), StatusState.None);
+                // The version alone decides whether the image is of any use, so the instrument is
+                // asked before the large download starts.
+                if (InstrumentNeedsFirmware(NewFirmwareVersion))
+                {
+                    SetSoundProStatus(MIREVEXLocalizer.TranslateString("Downloading firmware file from server.  Please wait..."), StatusState.None);
+
+                    // The image path is resolved against the same base as the content file, and the
+                    // image is always saved locally as SoundProFirmware.bin, whatever its name on
+                    // the server.
+                    webClient.DownloadFile(webBasePath + srecUpdateFilePath, firmwareFile);
+                    SetSoundProStatus(MIREVEXLocalizer.TranslateString("Firmware file downloaded."), StatusState.None);
+                }
+                else
+                {
+                    // The reason has already been reported; there is nothing to send.
+                    firmwareFile = null;
+                }
             }
             catch (System.Exception ex)
             {
